Activating a stories notification without picking a story always lands on the general stories page, even when the notification carries just one story. In that case it should open that story directly, sparing the user an extra step. Notifications with several stories or none, and unrelated arguments, should still open the stories page.

CreateIntent decides its target purely from the argument. It casts parameter to StoryInfo, and when the cast yields null it returns the intent for CloudDriveLink.Stories. The notification's own StoryInfos are never consulted, so a null argument gives the general page however many stories there are. With one story there is nothing to choose between, and the general page is just a detour.

I want to settle this inside CreateIntent instead of asking each caller to pass the story, because the notification already holds the collection and the rule is about its content. Filling storyDataToken before the existing null check means the sole story is handled just like one passed in, and the fallback stays as it is. I limit the rule to a null argument: a non-null object of another type is a different request, probably a mistaken one, and guessing a story from it would hide that. DelighterWorker builds the notification from a collection of stories, so the count has to be examined at this point and can't be assumed from how the object was constructed.

StoryInfos is only an IEnumerable, so I take at most two items, which is enough to tell one from several without walking a long or lazy sequence. Take a notification holding only story A: CreateIntent(null) gives the stories page today and will open A. With A and B, CreateIntent(null) gives the stories page both before and after. An empty sequence also keeps the page, and so does a sequence whose single element is null, since storyDataToken then remains null. The property can be null by its annotation, so I allow for that too.

The header comment says that anything other than a StoryInfo leads to the stories page, and the comment in the method explicitly includes null; both become false and need rewording. Tests should pin down null with zero, one and two stories, an explicit StoryInfo that differs from the only one carried, and a plain string argument on a one-story notification, which must still reach the stories page. Any caller that passes null on purpose to reach the general page would notice the difference for one-story notifications, so that still has to be checked.

@@ -2,8 +2,8 @@
  * Delighter notification carrying one or more stories, built in code or read from JSON through
  * StoriesNotificationJsonConverter. It stays out of the status popup and allows several live
  * instances. It never auto-elapses, even with an expiration, so it leaves the center only through
- * an explicit elapse. Its intent opens one story when given a StoryInfo and the stories page
- * otherwise.
+ * an explicit elapse. Its intent opens the StoryInfo it is given, or the only story carried when
+ * given null, and the stories page otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +69,19 @@
         [NotNull]
         public override UserIntentEvent CreateIntent([CanBeNull] object parameter)
         {
-            // Any argument that isn't a StoryInfo, including null, falls back to the general
-            // stories link.
+            // Any non-null argument that isn't a StoryInfo falls back to the general stories link.
             var storyDataToken = parameter as StoryInfo;
+            if (parameter == null && StoryInfos != null)
+            {
+                // With no story picked, open the only one carried. Two items are enough to tell
+                // a single story from several.
+                var firstStories = StoryInfos.Take(2).ToList();
+                if (firstStories.Count == 1)
+                {
+                    storyDataToken = firstStories[0];
+                }
+            }
+
             if (storyDataToken == null)
             {
                 return new LaunchCloudDriveLinkIntent(CloudDriveLink.Stories) ??
